The elevation/discharge rating curve table model spells out each of its two field names separately for the field definitions, the columns and the graph. It also writes the full set-up of a field definition and of a graph axis twice, once per field. A mistyped name or a change made to only one of the two copies would compile and surface only when the table or graph is built. Rework the model so that each name, the shared column width and each set-up rule is stated once. Defaults, number formats, column widths, column order and axes must stay exactly as they are.

The model describes one small thing, a two-field table of outlet elevation against outlet discharge, but it does so in three overrides that share nothing. `InitializeFieldDefinitions`, `InitializeColumnDefinitions` and `GraphFieldDefinitions` each carry their own copies of the literals `"ElevationFlowCurve_OutletElevation"` and `"ElevationFlowCurve_OutletDischarge"`, so each name appears three times. These strings are the only link between the steps, because the columns find their definitions through `FieldDefinitionNamed`, and the compiler cannot tell when one copy drifts from the others.

The set-up code has the same weakness. The two `UnitizedDomainFieldDefinition` constructions are identical: field, field name, default through `IEditField`, and a formatter picked by the domain type's `NumericFormatterName`. Only the field that was fetched just before differs. The two `UnitizedGraphFieldDefinition` lines repeat another such rule, differing only in axis and field. Someone who changes how the formatter is chosen for elevation has to remember discharge, and then remember both again for the graph.

I put the two names into private constants and give each construction rule one private method that takes a field name. The overrides then say only what is particular to them: which fields, in which order, on which axis. The column width of 20 also becomes a constant, since both columns use the same number and nothing in the code suggests that they should differ.

The other shape I consider is a small table of name, width and axis per field, with all three overrides looping over it. For two fields that is more machinery than it saves. It would also tie together orders that are separate decisions: discharge is the second column and also the second graph entry, but nothing says those must move together. Plain calls keep the column order and the graph index readable where they are decided. I also leave the two construction rules as separate methods, because a definition needs a default value and a graph entry needs an axis and a graph model. Merging them would only produce a method with two modes.

For elevation, the present lines fetch `"ElevationFlowCurve_OutletElevation"`, add a definition under `ifield.Name` with the field's own `DefaultValue`, give it a column of width 20, and place it in `gfda[0]` on `AxisType.LeftAxis`. The new lines pass the same string through the constant and produce the same definition, the same width and the same axis. Discharge likewise stays the second definition, the second column of width 20, and `gfda[1]` on `AxisType.BottomAxis`.

The failure behaviour deserves care, because the casts are written with `as`. A field that lacks `IEditField` still gives null, and reading `DefaultValue` still throws `NullReferenceException`, so the comment that explains this moves along with the code it describes. I do not swap in direct casts, since that would change the exception type, which is a different decision from this restructuring. One internal order does shift: the graph method now fetches each field just before building its entry, after `SortPoints` is set, where it used to fetch both fields first. For fields that exist this should make no difference, as the fetch is probably a plain lookup.

I keep the calls to `NewGenericCollectionGraphModel()` as they are: one to switch on `SortPoints` and one for each axis. Its name hints at a fresh object on every call, while the way it is used suggests a shared one, and which of the two holds still has to be checked in the base class. Holding the result in a local might be tidier, but if the method does create a new model each time, that would change what the axes receive. That question does not belong in a rework that promises identical results.

For callers nothing moves. The outlet structure property grid model refers to this class by `typeof`, so the class name has to stay, and it does. The constants and both new methods are private, and the three overrides keep their signatures. The comments on column order and on the graph indices remain true as written.

A test should build the model with a field list manager that supplies both fields and pin down the observable results. There should be two definitions in elevation, discharge order, each with its field's default and formatter, two columns of width 20 in that same order, and a graph array of length two with elevation on the left axis and discharge on the bottom. Giving the two fields different defaults and different formatter names matters, because that catches a construction method that uses the wrong field.

@@ -15,6 +15,14 @@
 {
 	public class ElevationFlowRatingCurveCollectionTableEditorModel : StormSewerCollectionElementTableEditorModelBase
 	{
+		// Names of the two fields in the collection's field list. All field, column and graph
+		// definitions below refer to the fields through these names.
+		private const string OutletElevationFieldName = "ElevationFlowCurve_OutletElevation";
+		private const string OutletDischargeFieldName = "ElevationFlowCurve_OutletDischarge";
+
+		// Width shared by both table columns.
+		private const int RatingCurveColumnWidth = 20;
+
 		/// <summary>
 		/// Initializing Constructor
 		/// </summary>
@@ -26,22 +34,22 @@
 
 		protected override void InitializeFieldDefinitions()
 		{
-			Syrofen.Support.Support.IField ifield;
-			
+			FieldDefinitions.Add(NewRatingCurveFieldDefinition(OutletElevationFieldName));
+			FieldDefinitions.Add(NewRatingCurveFieldDefinition(OutletDischargeFieldName));
+		}
 
-			ifield = CollectionFieldListManager.Field("ElevationFlowCurve_OutletElevation");
+		// Builds the definition of one rating curve field, with the field's own edit default and
+		// the number format of its domain type.
+		private UnitizedDomainFieldDefinition NewRatingCurveFieldDefinition(string stringFieldName)
+		{
+			Syrofen.Support.Support.IField ifield = CollectionFieldListManager.Field(stringFieldName);
+
 			// The default is read through an 'as IEditField' cast, so a field without that
 			// interface yields null and the DefaultValue access throws NullReferenceException.
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
+			return new UnitizedDomainFieldDefinition(
 				this, ifield, ifield.Name, 
 				((ifield as Syrofen.Support.Support.IEditField).DefaultValue),
-				NumericPresentationManager[(ifield as IDomainField).FieldType.NumericFormatterName]));
-
-			ifield = CollectionFieldListManager.Field("ElevationFlowCurve_OutletDischarge");
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
-				this, ifield, ifield.Name, 
-				((ifield as Syrofen.Support.Support.IEditField).DefaultValue),
-				NumericPresentationManager[(ifield as IDomainField).FieldType.NumericFormatterName]));
+				NumericPresentationManager[(ifield as IDomainField).FieldType.NumericFormatterName]);
 		}
 
 		protected override void InitializeColumnDefinitions()
@@ -49,15 +57,12 @@
 			// FieldDefinitionNamed finds definitions by the same names used in
 			// InitializeFieldDefinitions, so those definitions must exist before the columns are
 			// built.
-			ColumnDefinitions.Add(new Syrofen.Framework.Adapting.ColumnDefinition(FieldDefinitionNamed("ElevationFlowCurve_OutletElevation"),20));
-			ColumnDefinitions.Add(new Syrofen.Framework.Adapting.ColumnDefinition(FieldDefinitionNamed("ElevationFlowCurve_OutletDischarge"),20));
+			ColumnDefinitions.Add(new Syrofen.Framework.Adapting.ColumnDefinition(FieldDefinitionNamed(OutletElevationFieldName), RatingCurveColumnWidth));
+			ColumnDefinitions.Add(new Syrofen.Framework.Adapting.ColumnDefinition(FieldDefinitionNamed(OutletDischargeFieldName), RatingCurveColumnWidth));
 		}
 
 		protected override IGraphFieldDefinition[] GraphFieldDefinitions()
 		{
-			IUnitizedField iufOutletElevation = this.CollectionFieldListManager.Field("ElevationFlowCurve_OutletElevation") as IUnitizedField;
-			IUnitizedField iufOutletDischarge = this.CollectionFieldListManager.Field("ElevationFlowCurve_OutletDischarge") as IUnitizedField;
-			
 			IGraphFieldDefinition[] gfda = new IGraphFieldDefinition[2];
 			
 			// SortPoints is switched on every time the graph definitions are requested.
@@ -65,10 +70,20 @@
 			
 			// Index 0 carries elevation on the left axis and index 1 carries discharge on the
 			// bottom axis. Each uses the formatter named by its field's domain type.
-			gfda[0] = new UnitizedGraphFieldDefinition(AxisType.LeftAxis, NewGenericCollectionGraphModel(), iufOutletElevation, NumericPresentationManager[(iufOutletElevation as IDomainField).FieldType.NumericFormatterName]);
-			gfda[1] = new UnitizedGraphFieldDefinition(AxisType.BottomAxis, NewGenericCollectionGraphModel(), iufOutletDischarge, NumericPresentationManager[(iufOutletDischarge as IDomainField).FieldType.NumericFormatterName]);
+			gfda[0] = NewRatingCurveGraphFieldDefinition(AxisType.LeftAxis, OutletElevationFieldName);
+			gfda[1] = NewRatingCurveGraphFieldDefinition(AxisType.BottomAxis, OutletDischargeFieldName);
 			
 			return gfda;
 		}
+
+		// Builds the graph definition that plots one rating curve field on the given axis.
+		private IGraphFieldDefinition NewRatingCurveGraphFieldDefinition(AxisType axistype, string stringFieldName)
+		{
+			IUnitizedField iufield = CollectionFieldListManager.Field(stringFieldName) as IUnitizedField;
+
+			return new UnitizedGraphFieldDefinition(
+				axistype, NewGenericCollectionGraphModel(), iufield,
+				NumericPresentationManager[(iufield as IDomainField).FieldType.NumericFormatterName]);
+		}
 	}
 }
